A print job started with AddPrintTask cannot be stopped once it is running. The print loop, the status waits and StopPrint all check a cancellation flag and already carry a "Printing was suspended" message, but nothing ever sets that flag, so that code never runs. A user who sends the wrong label, or many copies, has to wait for every page or unplug the printer. Callers need a public CancelPrint call that can be made from another thread while AddPrintTask is blocking. It should end the job at the next safe point and stop the device if printing has begun. The job should be reported as suspended, not as a timeout.

The class already has most of what cancellation needs. `_bCancelled` is checked at the top of the page loop in DoPrint, before each status poll and before each frame in PrintImage, inside WaitComOk, and in DoPrint's handling of a failed page. When it is set there, DoPrint reports "打印被终止！" / "Printing was suspended" and, in the failed-page branch, calls StopPrint. But the only assignment to the flag is `_bCancelled = false;` near the top of DoPrint. Nothing sets it to true, so every one of those branches is dead code and a running job cannot be stopped.

AddPrintTask runs the whole job on the caller's thread. That thread is busy in Thread.Sleep loops and bulk transfers for as long as the job lasts. The cancel request therefore has to come from another thread, usually a UI button. The simplest entry point is a public `CancelPrint()` that records the request and returns. It returns true if a job was running, which means `printResult.State` is `DeviceState.Printting`, and false otherwise. I decided against sending CMD_STOP_PRINT directly from the calling thread. SendCmd refuses every request except CMD_BUF_FULL while `isTransferdata` is set, and Transfer holds `lock (this)` across up to 33 packets with a 500 ms timeout each, so a direct stop would either be refused or block the UI. Setting the flag and letting the print thread act on it at its next poll avoids both problems. The existing StopPrint then runs on the thread that owns the handle.

Because the flag is written on one thread and read in tight polling loops on another, I am making it `volatile`. Otherwise the JIT is free to hoist the read out of a loop. That is the only change to the field.

There is a race in where the flag is reset now. AddPrintTask sets `State = DeviceState.Printting` and then calls DoPrint, and DoPrint clears `_bCancelled` only after opening the device and checking that there are images. A cancel that arrives in that gap would see State as Printting, set the flag, return true, and then be wiped out, and the job would run to the end anyway. I am moving the reset into AddPrintTask, just before State becomes Printting, and dropping it from DoPrint. After that, any CancelPrint call that returns true is honoured. A cancel made before the job is marked as printing returns false and has no effect, so a stale request cannot kill the next job.

Next is where the flag is honoured. The first WaitComOk follows CMD_CHECK_DEVICE. If WaitComOk returns false because of a cancel, DoPrint currently reports "设备检测命令超时" / "Detect overtime" in ErrorMsg, which would describe a deliberate cancel as a device fault. I am adding a check for the flag there so that case reports the suspended message in PrintDes and returns. Nothing has been started at that point, so nothing needs to be stopped. The same problem exists after CMD_STATR_PRINT with "Start printing overtime". There the device has already been told to start, so the cancelled branch also calls StopPrint.

WaitComOk returns true as soon as ComExeSta is 0, even when a cancel arrived during the wait, and the status checks after the device check poll nothing. So I am also adding a flag check just before "启动打印..." is reported. A cancel that lands during the device check then never starts the printer.

The check at the top of the page loop reports the suspended message and returns, but it never stops the device. When it fires between pages, the previous page's frames have all been handed over, and PrintImage counts a page as done at that moment, not when it has printed. The device may still be printing, or waiting for more data after CMD_STATR_PRINT. I am making that branch call StopPrint as well, the same way the failed-page branch does. StopPrint only sends CMD_STOP_PRINT when PrtSta is 1. On the first pass through the loop, before any page has been sent, it does a single status query and does nothing more, so it is safe there.

Take a job of three copies of one label. The user cancels while the second page is waiting for BufSta to become 0. Today that is impossible: there is no setter, so all three pages print, and PrintDes ends as "Printing completed". With the new lines, CancelPrint returns true and sets the flag. Within about 500 ms the `_bCancelled` check at the top of PrintImage's loop returns false. DoPrint's failed-page branch reports "Printing was suspended" and calls StopPrint, which sends CMD_STOP_PRINT if PrtSta is 1 and polls until PrtSta drops. After that AddPrintTask closes the device and State returns to Waiting. ErrorMsg stays empty, because AddPrintTask cleared it, unless StopPrint's DevCheckErrMsg finds a real fault. That is how a caller tells a cancel apart from a failure.

Second example: the cancel comes during the ten-second wait after CMD_STATR_PRINT while ComExeSta is still 1. Today the path would end with ErrorMsg "Start printing overtime". With the new lines, WaitComOk sees the flag after its next successful query and returns false. DoPrint then reports "Printing was suspended", calls StopPrint and returns false.

Some edge cases. If WaitComOk fails because the status query itself failed while a cancel was pending, it is reported as suspended, not as a timeout. I think that is reasonable, since the user asked to stop anyway. Calling CancelPrint several times during one job just sets the flag again. Calling it when no job is running returns false. Because AddPrintTask clears the flag before State changes, a request made after one job finishes cannot leak into the next. I am not adding a DeviceState value for "cancelled" because that enum is defined elsewhere and other code probably switches on it. The suspended text in PrintDes is the signal this class already uses.

I also need to fix two comments. The comment at the top of AddPrintTask says the job runs synchronously and that the outcome shows only in ErrorMsg and PrintDes. It should also say that another thread can end the job with CancelPrint and that a cancelled job is reported as suspended. The reset in DoPrint gets a short note saying the flag is now cleared by AddPrintTask. WaitComOk's comment, that cancellation is seen only after a successful status query, remains true.

A test with a fake device should cover these cases. Cancelling before AddPrintTask returns false and the job prints normally. Cancelling during the device check returns true, sends no CMD_STATR_PRINT, and leaves PrintDes as "Printing was suspended" with ErrorMsg empty. Cancelling between pages sends CMD_STOP_PRINT when PrtSta reports 1, and fewer pages are counted in DevPrintedPageCount than in PrintPageTotalCount. Cancelling during the start wait no longer produces the "Start printing overtime" error.

@@ -24,7 +24,10 @@
 
         #region 变量定义
 
-        private bool _bCancelled = false;
+        /// <summary>
+        /// Set by CancelPrint from another thread and polled by the print loop, so it is volatile.
+        /// </summary>
+        private volatile bool _bCancelled = false;
         private bool isTransferdata = false;
 
         public string DevPath { get; set; } = "";
@@ -115,7 +118,8 @@
         {
             // Runs the whole job synchronously on the calling thread. The device is closed and
             // State returns to Waiting whether or not printing succeeded, so the outcome shows
-            // only in ErrorMsg and PrintDes.
+            // only in ErrorMsg and PrintDes. Another thread can end the job early with
+            // CancelPrint; a cancelled job reports "Printing was suspended" in PrintDes.
             PrintSetting = printSetting;
             System.GC.Collect();
             PageLengths.Clear();
@@ -148,6 +152,9 @@
 
             // Cleared so an error from a previous job is not reported again.
             printResult.ErrorMsg = string.Empty;
+            // Cleared before State turns Printting, so a CancelPrint call that sees the job as
+            // running is never lost, and a request made before the job cannot affect it.
+            _bCancelled = false;
             printResult.State = DeviceState.Printting;
             this.DoPrint();
             CloseUsbDev();
@@ -160,6 +167,23 @@
         {
             OutputSignalReport?.Invoke(result);
         }
+        /// <summary>
+        /// 终止打印
+        /// </summary>
+        /// <returns>true if a job was running and will stop; false if nothing is printing</returns>
+        public bool CancelPrint()
+        {
+            // AddPrintTask blocks its own thread, so this is meant to be called from another one.
+            // The request is only recorded here. The print thread sees it at its next poll, stops
+            // the device if printing has started, and reports "Printing was suspended". No USB
+            // request is sent from this thread, so it never collides with a frame in transfer.
+            if (printResult.State != DeviceState.Printting)
+            {
+                return false;
+            }
+            _bCancelled = true;
+            return true;
+        }
         private bool SendCmd(byte wIndex, ushort wValue)
         {
             // While a frame is being sent in bulk packets, other control requests are refused so
@@ -213,7 +237,7 @@
                 SetMsg("", (Language.Equals("zh-CN") ? "无打印内容！" : "No printer data"));
                 return false;
             }
-            _bCancelled = false;
+            // _bCancelled is cleared by AddPrintTask before the job is marked as printing.
             //记录打印页数变量初始化：
             this._nPrintPageTotalCount = this.PrintImages.Count;
             this._nDevPrintedPageCount = 0;
@@ -240,6 +264,12 @@
                 //检测打印机是否正常
                 if (!WaitComOk())
                 {
+                    // A cancel during the check is not a timeout. Nothing has started yet.
+                    if (_bCancelled)
+                    {
+                        SetMsg((Language.Equals("zh-CN") ? "打印被终止！" : "Printing was suspended"), "");
+                        return false;
+                    }
                     SetMsg("", (Language.Equals("zh-CN") ? "设备检测命令超时" : "Detect overtime"));
                     return false;
                 }
@@ -296,6 +326,13 @@
                     return false;
                 }
 
+                // A cancel that arrived during the device check ends the job before the printer
+                // is started, so there is nothing to stop yet.
+                if (_bCancelled)
+                {
+                    SetMsg((Language.Equals("zh-CN") ? "打印被终止！" : "Printing was suspended"), "");
+                    return false;
+                }
                 SetMsg((Language.Equals("zh-CN") ? "启动打印..." : "Start printing..."), "");
                 //启动打印
                 if (!SendCmd(CMD_STATR_PRINT, 0))
@@ -305,6 +342,13 @@
                 }
                 if (!WaitComOk())
                 {
+                    // The device has been told to start, so a cancel here also stops it.
+                    if (_bCancelled)
+                    {
+                        SetMsg((Language.Equals("zh-CN") ? "打印被终止！" : "Printing was suspended"), "");
+                        StopPrint();
+                        return false;
+                    }
                     SetMsg("", (Language.Equals("zh-CN") ? "启动打印命令超时" : "Start printing overtime"));
                     return false;
                 }
@@ -317,6 +361,8 @@
                     if (_bCancelled)
                     {
                         SetMsg((Language.Equals("zh-CN") ? "打印被终止！" : "Printing was suspended"), "");
+                        // The previous page may still be printing, so the device is stopped too.
+                        StopPrint();
                         return false;
                     }
                     bool bPrintImage = false;
